Saving or renaming a player name in the name panel updates the device as if the server had accepted it, even when the server has not. The Score records are written fire-and-forget, so a failed save still stores the new name locally, loads the ranking or closes the panel, and the device and server disagree from then on. A rename also repeats the local update and the panel close once for every matching record. The local name should change once, only after the server has confirmed every save, and a failed save should show the same cancel window as the other failures.

Both server paths in this class check first and write afterwards. `SaveNewName` counts Score records with the wanted name and, when the count is zero, builds a new Score object and calls `userData.SaveAsync ()` with no callback. On the very next lines it sets `score.n_f = 0`, writes the name into `score.name` and PlayerPrefs, sets `name_f` and loads the ranking scene. Whether the save succeeded is never known. If it fails, the device now believes it owns a name that no Score record holds, and `name_f` is 1, so the panel will probably not offer a first-time save again.

`renamePlayerName` has the same weakness and one more. After confirming the new name is free it finds every record with the old name and, inside the loop, calls `SaveAsync ()` on each without a callback. Alongside each call it also sets `self_name.text`, `score.name`, `score.n_f`, PlayerPrefs, plays the "close" animation and schedules `keshi`. With two records named "taro" renamed to "jiro", all of that runs twice and `Invoke ("keshi", 1f)` is queued twice. If both saves fail, PlayerPrefs still says "jiro" while the server still says "taro". The next rename then reads "jiro" as the previous name, finds nothing, and can only show `cansel_w`.

The NCMB object save already accepts a callback taking an `NCMBException`, the same pattern this class uses for `CountAsync` and `FindAsync`. So the fix is to move the local bookkeeping into that callback. I could wait for the save through some polling or a coroutine instead, but that would fight the callback style the rest of the class uses, and it would add nothing.

In `SaveNewName` the new callback shows `cansel_w` on error, exactly as a query error or a taken name does. On success it runs the block that is there today in the same order: `n_f` to 0, name, `name_f`, then the ranking load. `n_f` stays 2 on this failure, which matches the other failure paths in this method. Whatever closes the cancel window probably handles that value today, and I leave that alone.

For the rename, each record answers separately, so I keep a count of outstanding saves, starting at `objList.Count`, and a failure flag, both captured by the callbacks. Each callback records an error if it has one and decrements the count. Only the callback that brings the count to zero acts. If anything failed it shows `cansel_w`. Otherwise it updates the label, `score.name`, `n_f` and PlayerPrefs, plays "close" and schedules `keshi` once. The else branch is only reached when `objList.Count` is greater than zero, so the count never starts at zero and some callback is always last. This relies on the SDK calling back on the main thread. The class already assumes that by touching `cansel_w` and Animator inside its query callbacks, so probably nothing new is assumed. For "taro" to "jiro" with two records, the new code does nothing after the first answer. After the second it either closes the panel once with "jiro" stored, or shows the cancel window with "taro" still stored locally.

I also stop rereading `UIInput.label.text` inside the callbacks and store `name` or `newName` instead. Those are the strings that were actually checked and written to the server. Today, text typed into the input while a query runs would end up in PlayerPrefs although a different name was saved. From `OnClick` the values are identical, so the usual flow behaves as before. The visible differences are for direct callers of the public methods: they now get the name they passed stored locally, and they now see `cansel_w` when a save fails.

One edge I leave open: in a partial rename failure some records already carry the new name. The device keeps the old one, and a retry with the same new name will be refused as taken. Rolling back server records is a larger change. At least the local state no longer claims a rename that did not fully happen. The two comments that describe these flows get a clause about failed saves, so they stay true.

A test against a stubbed save should pin down several things. A failed save in `SaveNewName` leaves PlayerPrefs "name" and "name_f" untouched and activates `cansel_w`. A two-record rename where one save fails leaves "name" unchanged and never plays "close". A two-record rename where both succeed calls `Invoke ("keshi", 1f)` exactly once.

@@ -77,8 +77,8 @@
 		NCMB.NCMBQuery<NCMB.NCMBObject> nameQuery = new NCMB.NCMBQuery<NCMB.NCMBObject>("Score");
 		nameQuery.WhereEqualTo("name", name); 
 	
-		// A new name is saved only if no Score record has it. A query error or a taken name shows
-		// cansel_w instead.
+		// A new name is saved only if no Score record has it. A query error, a taken name or a
+		// failed save shows cansel_w instead; the name is kept locally only once the server stored it.
 		nameQuery.CountAsync((int count, NCMB.NCMBException e)=>{
 
 			if(e != null){
@@ -89,16 +89,20 @@
 
 					userData["name"] = name;
 					userData["score"] = score.b_score;
-					userData.SaveAsync ();
-					
-					score.n_f = 0;
-					score.name = UIInput.label.text;
-					PlayerPrefs.SetString("name",UIInput.label.text);
-					
-					score.name_f = 1;
-					PlayerPrefs.SetInt ("name_f",1);
-					
-					FadeManager.Instance.LoadLevel("ranking", 0.3f);
+					userData.SaveAsync ((NCMB.NCMBException se) => {
+						if (se != null) {
+							cansel_w.SetActive(true);
+						} else {
+							score.n_f = 0;
+							score.name = name;
+							PlayerPrefs.SetString("name",name);
+							
+							score.name_f = 1;
+							PlayerPrefs.SetInt ("name_f",1);
+							
+							FadeManager.Instance.LoadLevel("ranking", 0.3f);
+						}
+					});
 				}else{
 				
 					cansel_w.SetActive(true);
@@ -114,7 +118,7 @@
 		NCMB.NCMBQuery<NCMB.NCMBObject> newQuery = new NCMB.NCMBQuery<NCMB.NCMBObject>("Score");
 		newQuery.WhereEqualTo ("name", newName);
 		// The rename goes ahead only if the new name is unused, and then every record with the old
-		// name is renamed.
+		// name is renamed. The name changes locally only once every one of those saves succeeded.
 		newQuery.CountAsync ((int count, NCMB.NCMBException e2) => {
 			if (e2 != null || count > 0) {
 				cansel_w.SetActive (true);
@@ -126,24 +130,37 @@
 						if (e != null || objList.Count <= 0) {
 								cansel_w.SetActive (true);
 						} else {
+								int remaining = objList.Count;
+								bool failed = false;
 								for (int i = 0; i < objList.Count; i++) {
 										objList [i] ["name"] = newName;
-										objList [i].SaveAsync ();
+										objList [i].SaveAsync ((NCMB.NCMBException se) => {
+												if (se != null) {
+														failed = true;
+												}
+												remaining--;
+												if (remaining > 0) {
+														return;
+												}
+												if (failed) {
+														cansel_w.SetActive (true);
+												} else {
+														self_name.text = newName;
 				
-										self_name.text = newName;
+														score.name = newName;
 				
-										score.name = UIInput.label.text;
+														score.n_f = 0;
+														PlayerPrefs.SetString ("name", newName);
 				
-										score.n_f = 0;
-										PlayerPrefs.SetString ("name", UIInput.label.text);
-				
-										Animator anim = PanelRoot.GetComponent<Animator> ();
+														Animator anim = PanelRoot.GetComponent<Animator> ();
 					
-										anim.Play ("close");
+														anim.Play ("close");
 					
-										// Deactivated one second later so the close animation can
-										// play.
-										Invoke ("keshi", 1f);
+														// Deactivated one second later so the close animation can
+														// play.
+														Invoke ("keshi", 1f);
+												}
+										});
 								}
 								
 						}
